Managed code that raises a SettingsException can give it a message or nothing at all. When a settings failure is caused by another exception, that underlying exception is lost unless the caller attaches it separately, and a managed one must first be converted to a Java throwable. Let callers supply the underlying exception, managed or Java, together with the message, so Java code sees it as the cause and managed code can read back the same instance. Passing no underlying exception should behave like the message-only form. Exceptions that come from Java should expose their cause the same way. Existing construction must keep working.

The header says that both public constructors bind to the Java class, and the string one ends by finishing the Java object with a single argument, the converted message. Nothing on that path accepts a second exception. A caller who catches an I/O failure while reading settings and wants to report it as a SettingsException can only fold the old error into the text, or remember to call InitCause on the new object before throwing it. That second route also needs the managed exception turned into a Java throwable first, which is easy to forget.

The need has two sides. Java code that receives the exception should find the underlying failure through the ordinary cause chain. Managed code that catches it should get back the exception it originally had, with its type and its properties intact. A Java cause alone does not serve the second side well, because a managed exception has to be represented in Java by a proxy throwable, and reading the cause then yields that proxy.

The obvious alternative is to register another constructor with a string and a throwable in its signature, bound the way the string one is. I do not want that without evidence that the Java class declares such a constructor. The cached lookups here ask only for the empty and the string signatures, and a lookup for a missing one fails at run time, not at compile time. Chaining to the existing string constructor and then calling InitCause needs nothing new from the Java class, and InitCause is a standard Throwable method made for this situation.

Chaining also settles the subclass question. The header explains that a managed subclass is built by its type and signature, while the exact type goes through the cached constructor. By delegating with the message, the new form inherits both paths and never repeats the handle work. It carries no Register attribute, since it is a managed convenience and has no Java constructor of its own signature behind it.

I take the cause as System.Exception, not as a Java throwable. On this platform Java.Lang.Throwable derives from System.Exception, so one parameter type covers both kinds, and Throwable.FromException hands back an existing Java throwable as it is and wraps anything else. I deliberately leave out a form that takes only a cause: a call such as new SettingsException (null) binds to the string constructor today and would become ambiguous beside a one-argument exception overload.

For reading back, I keep the supplied exception in a field and expose it through OriginalCause, which falls back to Cause when the field is empty. InnerException looks like the natural place, but it is not virtual and is fixed when the base constructor runs, and this class creates its Java object only after that, so it most likely stays null here. I therefore document the new property as the way to reach the managed instance and do not promise anything about InnerException.

Take an InvalidOperationException with the text "port closed" and the message "read failed". Today new SettingsException ("read failed") keeps only the message, and its Cause is null unless someone sets it afterwards. With the new constructor, Cause is the Java proxy for that exception and OriginalCause is the very InvalidOperationException that was passed in. If the failure is a Java.IO.IOException instead, no proxy is needed, and both properties lead to that same exception.

A null cause needs care. FromException is not meant to take null, and calling InitCause with null would count as the one permitted initialisation, so a later attempt to set a real cause would throw. Returning early avoids both: new SettingsException ("read failed", null) ends in the same state as the one-argument form, and a cause set later through InitCause shows up in OriginalCause through the fallback.

Objects that wrap an existing Java reference go through the protected constructor and have no recorded managed exception, so OriginalCause simply reports what Java holds. That is worth a sentence in that constructor's documentation. The remaining assumption is that the Java string constructor leaves the cause uninitialised, which is probably so for a plain message constructor; if it did not, InitCause would throw IllegalStateException, so this has to be checked on a device.

A test should pin down four cases: a managed cause comes back as the same reference while Cause is not null, a Java cause comes back unchanged from both properties, a null cause leaves both null and still allows a later InitCause, and a managed subclass that chains to the new constructor keeps its message and its cause. The header comment speaks of both public constructors, which stops being accurate with a third one, so I bring it up to date.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java exception class com/zebra/sdk/settings/SettingsException so managed code can
- * create, throw and catch it. Both public constructors bind to the Java class through class_ref.
- * For a managed subclass they build the Java object by its type and signature. Otherwise they call
- * the cached Java constructor directly.
+ * create, throw and catch it. The parameterless and the message constructor bind to the Java class
+ * through class_ref. For a managed subclass they build the Java object by its type and signature.
+ * Otherwise they call the cached Java constructor directly.
+ * The constructor that also takes a cause has no Java counterpart here: it builds the object
+ * through the message constructor and then sets the cause with InitCause.
  */
 using System;
 using Android.Runtime;
@@ -20,10 +22,25 @@
 
 		static IntPtr id_ctor_Ljava_lang_String_;
 
+		/// <summary>
+		/// The exception passed to the constructor as the cause, kept because Java only holds a
+		/// proxy for a managed exception. Null when no cause was passed.
+		/// </summary>
+		readonly global::System.Exception original_cause;
+
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass("com/zebra/sdk/settings/SettingsException", ref java_class_handle);
 			}
+		}
+
+		/// <summary>
+		/// The exception that led to this one, or null when there is none. A cause given to the
+		/// constructor is returned as that same instance, even where Cause holds a Java proxy for
+		/// it. In all other cases this is the cause known to Java.
+		/// </summary>
+		public global::System.Exception OriginalCause {
+			get { return original_cause ?? Cause; }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -36,7 +53,8 @@
 
 		/// <summary>
 		/// Used when wrapping an existing Java object; transfer says whether the wrapper takes
-		/// ownership of javaReference.
+		/// ownership of javaReference. No managed cause is recorded on this path, so OriginalCause
+		/// reports the cause of the Java object.
 		/// </summary>
 		protected SettingsException(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -94,6 +112,27 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, new JValue (native_message));
 			JNIEnv.DeleteLocalRef (native_message);
 		}
+
+		/// <summary>
+		/// Creates the exception with a message and the exception that led to it. Java code sees
+		/// the latter as the cause; managed code can read it back through OriginalCause.
+		/// </summary>
+		/// <param name="message">The message, handled as in the message constructor.</param>
+		/// <param name="cause">
+		/// A managed or Java exception. Null leaves the cause unset, so InitCause can still
+		/// supply one later.
+		/// </param>
+		public SettingsException (string message, global::System.Exception cause) : this (message)
+		{
+			// Java accepts a cause only once, and an explicit null would use up that one chance.
+			if (cause == null)
+				return;
+
+			original_cause = cause;
+
+			// A Java throwable is passed on as it is; any other exception gets a Java proxy.
+			InitCause (global::Java.Lang.Throwable.FromException (cause));
+		}
 	}
 }
 
